An entry for a used property can be snapshotted and then asked whether it has changed, but the answer is only yes or no. Someone who edits the name and the state cannot learn which of the two differs from the saved values, or whether the answer is yes merely because no snapshot was ever taken. There is also no way to put the saved values back, for one field or for both. Let an entry report what changed and undo it. The existing yes/no answer, comparison, copying and the XML must stay as they are.

The class holds a pair, Name and State, and can store a clone of itself as SaveCopy through MakeSaveCopy. HasChanges then evaluates `this != SaveCopy` and, if that is false, falls through to AreTablesMissing, which its comment says never adds anything. So the whole tracking feature ends in a single bool, even though the object holds everything needed for a better answer.

That bool merges three situations. The name may differ, the state may differ, or there may be no snapshot, in which case the comparison is against null and the result is true. A caller that wants to mark the edited field has to take SaveCopy and repeat the comparison. Undoing an edit is in the same position: the old values sit in SaveCopy, but nothing here moves them back into the live object.

The information is lost in Compare. It tests `Name != second.Name || State != second.State` and returns false on the first hit, so it never records which side of the condition fired. I want that test to produce a set of differences, with Compare asking only whether the set is empty. Then the question of what counts as different has one answer, used by equality, by change detection and by undo alike.

For the result I choose a small flags enum nested in the class, with Name, State, their union AllFields, and a separate NoSaveCopy. Flags fit because both fields can change at once, and one value then carries the full answer. Two bool methods would be the obvious alternative, but they would leave the missing snapshot without a place of its own, and the undo would need its own way to say which field it should touch.

NoSaveCopy is deliberately not the same as AllFields. Without a snapshot there is nothing to compare with, so claiming that both fields changed would be a guess. With the separate value, GetChanges says exactly that, and HasChanges still comes out true because the result is not None. A newly created entry that has never been snapshotted therefore keeps the answer it gives today.

Take an entry whose snapshot has the name "Pump" and some state, and whose live name has become "pump" with the state untouched. Under the present lines the names differ by case, Compare returns false, and HasChanges returns true with no more detail. Under the new lines FindDifferences returns Name, HasChanges is still true, and GetChanges gives Name. RevertChanges writes "Pump" back and returns Name, after which GetChanges gives None and HasChanges is false.

Now take the same snapshot with both fields edited. HasChanges is true today and stays true, while GetChanges gives Name and State together, which equals AllFields. If the caller asks RevertChanges for State only, the state goes back, the edited name survives, and the return value is State. A following GetChanges then gives Name. That partial undo is the reason for the overload that takes the fields: a user who regrets one edit should not lose the other.

RevertChanges first works out what really differs and masks that with what the caller asked for. Only those fields are written, and the same value is returned, so a caller can tell whether anything was restored. If the caller passes the whole result of GetChanges and it happens to contain NoSaveCopy, the mask drops it, since FindDifferences never produces that value.

With no snapshot, RevertChanges returns None and leaves the entry alone. I considered throwing, but a never-saved entry is an ordinary situation here, as HasChanges already treats it as merely changed. A caller that runs undo over a whole list should not have to filter such entries out first. The entry still reports changes afterwards, which is right, because it still has nothing to be equal to.

The copying itself already exists in AssignFrom, which writes Name through StringCopy and then State. I move those two assignments into a private CopyFields that takes the set of fields, and AssignFrom asks for AllFields, so its outcome is the same, including the order of the two writes. Calling AssignFrom directly from the undo would have been shorter, but it always writes both fields and so cannot do the partial case. A null Name in the snapshot goes through the same StringCopy call that AssignFrom makes now, so undo adds no new demand on that method.

The snapshot stays in place after an undo. Its values are what the entry has just returned to, so it is still the right thing to compare the next edit with, and discarding it would make HasChanges true straight after a full undo. MakeSaveCopy remains the one method here that moves the baseline forward. I leave its `Clone(true)` call alone, because what that argument means is a separate question.

The XML matters because the class carries an XmlRoot attribute, and I know that UsedClass keeps these entries in a `List<UsedProperty>` written as an array named Properties with UsedProperty items. XmlSerializer writes public fields and read/write properties and ignores methods, so I expose the new answers as methods only. The enum is not the type of any property, so it does not reach the stored form either. That list keeps compiling and is saved the way it is now.

Two comments need attention. The header says HasChanges compares through the overloaded != operator, which stops being so once it asks GetChanges, so the header should describe the new division of work. The summary on HasChanges explains the missing snapshot as `this != null`, which refers to the old expression, and should point to GetChanges for telling the cases apart. The remark on AreTablesMissing is still correct, because that call remains as the second half of the condition.

A test should pin the reported changes for an untouched entry, a changed name, a changed state, both together and no snapshot, and check each time that HasChanges agrees. It should include two names that differ only by case, since that counts as a change today. For the undo it should cover the full and the single-field form, the returned value, the field that was left alone, and an entry without a snapshot staying as it was. Finally, serializing an entry before and after a snapshot and an undo should give the same XML, which guards the stored format against a later change that turns one of these methods into a settable property.

@@ -1,8 +1,8 @@
 /*
  * Pairs a property Name with a PropertyStates value and tracks edits against a snapshot.
- * MakeSaveCopy stores a clone as SaveCopy, and HasChanges compares the live object to it through
- * the overloaded != operator. CloneAs and AssignAs copy the same two fields into the UsedProperty
- * type of the parent namespace.
+ * MakeSaveCopy stores a clone as SaveCopy. GetChanges reports which of the two fields differ from
+ * it, HasChanges reduces that to a yes or no, and RevertChanges puts the saved values back.
+ * CloneAs and AssignAs copy the same two fields into the UsedProperty type of the parent namespace.
  */
 using System;
 using log4net;
@@ -22,6 +22,25 @@
     {
         static ILog Log { get { return LogHelper.Log(); } }
 
+        /// <summary>
+        /// What separates an entry from its SaveCopy. The values are flags, so one result can name
+        /// both fields. No serialized member has this type, so it never reaches the XML.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            /// <summary>Name and State both match.</summary>
+            None = 0,
+            /// <summary>Name differs.</summary>
+            Name = 1,
+            /// <summary>State differs.</summary>
+            State = 2,
+            /// <summary>Both fields together.</summary>
+            AllFields = Name | State,
+            /// <summary>There is no snapshot to compare the fields with.</summary>
+            NoSaveCopy = 4
+        }
+
 
         private UsedProperty _saveCopy;
         public UsedProperty()
@@ -42,13 +61,24 @@
         [XmlIgnore]
         public UsedProperty SaveCopy { get { return _saveCopy; } set { _saveCopy = value; } }
         /// <summary>
-        /// True when there is no snapshot (this != null) or when Name or State differ from it.
+        /// True when there is no snapshot or when Name or State differ from it; GetChanges tells
+        /// these cases apart.
         /// AreTablesMissing always returns false, so it never adds a change.
         /// </summary>
         public bool HasChanges()
         {
-            bool retVal = this != SaveCopy;
-            return retVal ? retVal : AreTablesMissing();
+            return GetChanges() != ChangeKinds.None || AreTablesMissing();
+        }
+
+        /// <summary>
+        /// Names the fields that differ from SaveCopy, or gives NoSaveCopy alone when there is no
+        /// snapshot. A method and not a property, to keep it clear of the XML members.
+        /// </summary>
+        public ChangeKinds GetChanges()
+        {
+            if (SaveCopy == null)
+                return ChangeKinds.NoSaveCopy;
+            return FindDifferences(SaveCopy);
         }
 
         public bool AreTablesMissing()
@@ -63,6 +93,30 @@
         public void MakeSaveCopy()
         {
             SaveCopy = Clone(true);
+        }
+
+        /// <summary>
+        /// Puts both Name and State back to the values held in SaveCopy.
+        /// </summary>
+        public ChangeKinds RevertChanges()
+        {
+            return RevertChanges(ChangeKinds.AllFields);
+        }
+
+        /// <summary>
+        /// Puts the given fields back to the values held in SaveCopy and leaves the others as edited.
+        /// The snapshot itself is kept, so later edits are still compared with it.
+        /// </summary>
+        /// <returns>
+        /// The fields that were really restored; None when nothing differed or there is no snapshot.
+        /// </returns>
+        public ChangeKinds RevertChanges(ChangeKinds fields)
+        {
+            if (SaveCopy == null)
+                return ChangeKinds.None;
+            ChangeKinds toRestore = FindDifferences(SaveCopy) & fields;
+            CopyFields(SaveCopy, toRestore);
+            return toRestore;
         }
 
         public bool IsValid()
@@ -83,8 +137,18 @@
         /// </summary>
         public void AssignFrom(UsedProperty src, bool makeSaveCopy = false)
         {
-            Name = src.Name.StringCopy();
-            State = src.State;
+            CopyFields(src, ChangeKinds.AllFields);
+        }
+
+        /// <summary>
+        /// Copies from src only the fields named in the flags.
+        /// </summary>
+        private void CopyFields(UsedProperty src, ChangeKinds fields)
+        {
+            if ((fields & ChangeKinds.Name) != 0)
+                Name = src.Name.StringCopy();
+            if ((fields & ChangeKinds.State) != 0)
+                State = src.State;
         }
 
         public FenroNor.PlantProjectConfig.Configs.AssignTagPropertiesConfig.UsedProperty CloneAs(bool makeSaveCopy = false)
@@ -110,10 +174,21 @@
             {
                 return false;
             }
-            if (Name != second.Name ||
-                State != second.State)
-                return false;
-            return true;
+            return FindDifferences(second) == ChangeKinds.None;
+        }
+
+        /// <summary>
+        /// The one place that decides what counts as a difference; Compare, GetChanges and
+        /// RevertChanges all rely on it. The argument must not be null.
+        /// </summary>
+        private ChangeKinds FindDifferences(UsedProperty second)
+        {
+            ChangeKinds differences = ChangeKinds.None;
+            if (Name != second.Name)
+                differences |= ChangeKinds.Name;
+            if (State != second.State)
+                differences |= ChangeKinds.State;
+            return differences;
         }
 
         /// <summary>
